There is no way to go back to a clean slate in the calculator. The object group, town counts, week, creature, guard strength and every per-object subobject choice survive every restart. Deleting the settings file does not help either: it also holds the list of game data files, so without it the program reports an incorrect file and exits. Users need a way to reset all their selections to the defaults while keeping the configured game versions and the chosen version. They should also be able to decide whether the interface language is kept.

SetupFromSettings reads every selection from the settings Txt. When an entry is missing or invalid, it falls back to a default: an empty object group, no towns counts, a towns sum of 1, week 1, no creature, the first object, the first guard strength, the light result, no town and no selected group entry. SaveSettings writes all of these back into a fresh Txt, in the same file that also carries the SEC_VERSION rows. Those rows are the only source of data file paths. SetupFromSettings shows "Incorrect file" and exits when there are none. So removing the file is not a usable reset. The defaults exist in the loader, but nothing lets a caller reach them on purpose.

The natural route is to reuse that fallback logic rather than duplicate it. If settings holds nothing but the game versions, the selected version and possibly the selected language, then running SetupFromSettings again lands every other field on its default. That includes the per-object subobjects, because each complex object then takes o.Subobjects[0]. It also includes selected_value, which is computed from the current object because SEC_SEL_VAL is absent. I do not want a second method that assigns each default by hand. It would drift away from SetupFromSettings the moment one default changes.

Building that minimal Txt is exactly what the first fourteen lines of SaveSettings already do. I move those lines into a private helper, NewBaseSettings, which returns a Txt with the versions, the selected version and, when asked, the language. SaveSettings then starts from NewBaseSettings(true) and appends the rest as before. The section order and contents it produces stay the same, so the stored format does not change. The new public ResetSelections(bool keep_language) replaces settings with NewBaseSettings(keep_language) and calls SetupFromSettings.

The option matters because language behaves differently from the other selections. It is an interface preference rather than a calculation input, and most users want to keep it through a reset. With keep_language false, SEC_SEL_LANG is simply not written. The loader then takes its missing-entry branch and sets selected_language_ix to 0, the first language of the data file.

An example: the current state holds a group A, B, A with index 2 selected, one town at count 2 with a towns sum of 3, week 5, and full_result true. Today a save and reload keeps all of that. After ResetSelections(true), obj_group is empty and selected_object_in_group_ix is -1. towns_counts is empty, towns_summ_count is 1 and current_week is 1. curr_town and curr_creature are null, and full_result is false. curr_obj_ix is 0, and curr_guard_strength_ix is 0 when the data has guard strengths. selected_value is the computed value of object 0. The versions list, selected_version_ix and the language are unchanged. With ResetSelections(false), the same holds, except the language index is 0.

Edge cases: the helper reads versions, languages and selected_language_ix, so ResetSelections only works after SetupFromSettings has run once. I say so in its summary. selected_version_ix is written as it stands. The loader still checks it against act_versions_ix, so if that data file has vanished in the meantime, the first existing version is picked, as on startup. The reset Txt has versions, so the "Incorrect file" branch that reads settings.Name is never reached. SetupFromSettings also reloads txt, gd and the form's names table. That is heavier than strictly needed, but it is the same path a version switch takes. The form probably has to repopulate its controls afterwards, just as it does after SetVersion, and that is noted in the summary.

Comments need mending in two places. The SetupFromSettings summary says settings comes from the constructor; it can now also come from ResetSelections. The file header should mention the reset alongside the other entry points. Whether the reset reaches disk is up to the caller: this class only builds the Txt, and the form probably writes it when it saves.

A test should load a settings Txt with a populated group, town counts, week and result type, then call ResetSelections(true). It should check each field against the defaults above and check that the versions and language index are kept. A second case with false should check that selected_language_ix becomes 0. A third should confirm that SaveSettings still emits the version, selected version and language sections first, with the same rows as before.

@@ -5,6 +5,8 @@
  * back to a default when the entry is missing or invalid. SaveSettings writes the current
  * selections into a fresh Txt, using negative numbers as markers, such as -2 for no selected town
  * and -1 for no creature. GetResult and ObjGroupSummValue feed the selections into Result.
+ * ResetSelections drops every selection but the game versions, the selected version and,
+ * optionally, the language, and loads the defaults again.
  */
 using System;
 using System.Collections.Generic;
@@ -159,20 +161,8 @@
 		/// </summary>
 		public void SaveSettings()
 		{
-			settings = new Txt();
-
-			// Game versions
-			settings.Add(SEC_VERSION, new Section(SEC_VERSION, SecType.form));
-			foreach (String[] ver in versions)
-				settings[SEC_VERSION].Add(new List<string> { ver[0], ver[1] });
-
-			// Selected game version
-			settings.Add(SEC_SEL_VERSION, new Section(SEC_SEL_VERSION, SecType.form));
-			settings[SEC_SEL_VERSION].Add(new List<string> { selected_version_ix.ToString() });
-
-			// Selected language
-			settings.Add(SEC_SEL_LANG, new Section(SEC_SEL_LANG, SecType.form));
-			settings[SEC_SEL_LANG].Add(new List<string> { languages[selected_language_ix] });
+			// Game versions, selected version and selected language
+			settings = NewBaseSettings(true);
 
 			// Selected object
 			settings.Add(SEC_SEL_OBJ, new Section(SEC_SEL_OBJ, SecType.form));
@@ -266,7 +256,34 @@
 		}
 
 		/// <summary>
-		/// Needs settings set by the constructor. The steps must run in this order, because later
+		/// Builds a settings Txt holding only the game versions, the selected version and, when
+		/// with_language is true, the selected language.
+		/// </summary>
+		Txt NewBaseSettings(bool with_language)
+		{
+			Txt s = new Txt();
+
+			// Game versions
+			s.Add(SEC_VERSION, new Section(SEC_VERSION, SecType.form));
+			foreach (String[] ver in versions)
+				s[SEC_VERSION].Add(new List<string> { ver[0], ver[1] });
+
+			// Selected game version
+			s.Add(SEC_SEL_VERSION, new Section(SEC_SEL_VERSION, SecType.form));
+			s[SEC_SEL_VERSION].Add(new List<string> { selected_version_ix.ToString() });
+
+			// Selected language
+			if (with_language)
+			{
+				s.Add(SEC_SEL_LANG, new Section(SEC_SEL_LANG, SecType.form));
+				s[SEC_SEL_LANG].Add(new List<string> { languages[selected_language_ix] });
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Needs settings set by the constructor or by ResetSelections. The steps must run in this order, because later
 		/// defaults depend on gd, the town fields and curr_obj_ix filled by earlier steps.
 		/// </summary>
 		public void SetupFromSettings()
@@ -524,6 +541,18 @@
 		}
 
 		/// <summary>
+		/// Forgets every saved selection but the game versions, the selected version and, when
+		/// keep_language is true, the selected language, then loads the defaults the same way
+		/// SetupFromSettings does for missing entries. Needs SetupFromSettings to have run once;
+		/// the form must refresh its controls afterwards.
+		/// </summary>
+		public void ResetSelections(bool keep_language)
+		{
+			settings = NewBaseSettings(keep_language);
+			SetupFromSettings();
+		}
+
+		/// <summary>
 		/// Only reads the settings file; the other fields stay unset until SetupFromSettings runs.
 		/// </summary>
 		public State(string filename)
